The bare-metal capture reports data loss that did not happen. When a block fails its first read but every slice of it then reads cleanly, the image holds the right bytes, yet the block is counted as unreadable and skipped, and the whole backup is marked incomplete. An operator cannot tell that from a real hole in the image.

Only blocks that really contain zero-filled slices should count as unreadable and make the run incomplete. Blocks saved by the second pass should get their own line in the result notes, and the closing log line should give both counts.

The read helper makes one attempt at the whole block and, if that throws an IOException, walks the same range again in slices of RetrySize. A slice that succeeds fills its part of the buffer with disk content; a slice that throws again is cleared to zeros. After that walk the helper returns false in every case. It keeps no record of whether any slice failed the second time.

The capture loop treats false as a loss. It increments unreadableBlocks, and that one counter feeds three results: the baremetal.unreadable-blocks note, the skipped item count and the Incomplete flag. So a block with one transient error, fully repaired by the slice pass, ends up reported exactly like a block with a permanent hole. The comment in the loop even says that slices were zero-filled, which is not true of the repaired case.

The cause is that a boolean has to carry three situations. The block was read at once, the block was read on the second pass, or the block is partly zeros. The first maps to true and the other two collapse into false. The helper's own summary describes false as "could not be read whole", which is accurate about the first attempt but is not the question the result needs answered. The result needs to know whether the image lacks data.

Take a short final block of 262 144 bytes on disk 0, which makes four slices of 65 536 bytes. Suppose the whole read throws and all four slices then succeed. Today the helper returns false, unreadableBlocks becomes 1, the notes gain "baremetal.unreadable-blocks: 0 — 1", one item is reported as skipped and Incomplete is true, although every byte written is the disk's own. With the new accounting the block is recovered: unreadableBlocks stays 0, Incomplete is false, and the notes say "baremetal.recovered-blocks: 0 — 1" instead.

Now let the third slice of the same block, at position 131 072, fail again. That slice is cleared and the other three keep their content, so 65 536 bytes of the image are zeros. Today this gives an unreadable count of 1 and an incomplete run, and it must go on doing so. Under the new lines the slice pass reports that it was not complete, the outcome is ZeroFilled, and the note, the skipped count and the flag come out as before. The real loss is reported no more softly than it is now.

The smallest repair would be to keep the boolean and return true when all slices succeed. I decide against it because it would make the second pass invisible. A system disk that only yields its content in small reads may be on its way out, and the present code at least leaves a trace of that, if a misleading one. Swapping a false alarm for complete silence would lose information that the operator has today.

Returning the number of zero-filled bytes is another option, but zero would then again stand for both the clean read and the repaired one, and I would need a second output to tell them apart. A small private enum with three members says precisely what happened and reads well at the call. It stays inside the class, so nothing beyond this type has to know about it.

I also split the slice walk into a method of its own. The outer method then holds only the first try and the choice of outcome, and the inner one has a single job: fill what it can, clear what it cannot, and say whether everything was read. Its flag starts as true and turns false in the catch that clears a slice, so the clearing and the report of it sit side by side and cannot easily drift apart. The loop bounds and the slice length calculation stay as they are, including the shorter last slice when the block is not a multiple of the slice size.

What is written to the archive does not change in any of the cases. The buffer ends up with the same bytes after the same reads in the same order, and the loop still hands over length bytes for every block. That matters because the archive is fixed in size, so a damaged block has to occupy its place. I also leave the read counter alone. It grows by length whatever the outcome and so includes zero-filled slices, and it goes into both the progress report and the result; giving it another meaning is a separate question that I do not want to settle here.

The recovered blocks get their own note in the same shape as the unreadable one: the key, the disk number, a dash and the count. It is added only when the count is above zero, so a disk that reads cleanly produces the notes it produces now. Both notes can appear in one run, and then the unreadable one comes first. Whatever renders these notes should be checked for a fixed set of known keys, since an unfamiliar key could probably show up there as raw text.

The closing log message now carries the two counts after the partition count. The existing placeholders keep their names and order, so the text is extended at the end only. The values always appear, even when both are zero, because a fixed message template is easier to search than one that varies with the outcome.

For callers, the visible difference is limited to the result of a run in which blocks were repaired. Such a run now comes back with Incomplete false and without those blocks among the skipped items, so whatever judges a job by that flag will probably start treating it as a success. That is the intention. The class is registered as a scoped IBackupSourceProvider, and neither its constructor nor its public method changes shape, so the registration keeps working untouched.

The exception handling keeps its present reach. Only IOException leads to the slice pass or to a cleared slice, and anything else still propagates out of the helper and fails the task. The remarks on the class need an addition, because they say a block that cannot be read whole is counted, without separating the two endings. I make them say that it is counted as unreadable when slices still fail, and that a repaired block leaves the run complete.

A test needs a disk image double whose Read throws for chosen offsets and lengths. The first case fails only the whole-block read and asserts that the run is complete, that nothing is skipped, that the recovered note carries the right count, that no unreadable note exists, and that the archive bytes equal the source. The second case also fails one slice and asserts an incomplete run, one skipped item, zeros in exactly that slice and intact data around it. A third case mixes a repaired block and a damaged one, which pins that each lands in its own counter and that both notes appear.

@@ -21,7 +21,12 @@
 /// <b>Held open across the whole run</b> (§8): the disk handle is opened once
 /// (<see cref="ISystemDiskReader.OpenDisk"/>) and disposed when the block loop ends. A block that cannot
 /// be read whole is read again in 64 KB slices; slices that still fail are zero-filled, and the block is
-/// counted, never silently skipped.
+/// counted as unreadable, never silently skipped.
+/// </para>
+/// <para>
+/// <b>Recovered is not lost</b>: a block whose slices all succeed on the second pass is complete in the
+/// image. It does not make the run incomplete; it is only mentioned in the notes, because a disk that
+/// needs second passes may be failing.
 /// </para>
 /// <para>
 /// <b>Not restartable mid-run</b>: the disk is a stream, so a failure fails the task.
@@ -73,6 +78,7 @@
         var notes = new List<string> { "baremetal.direct-read" };
         long read = 0;
         int unreadableBlocks = 0;
+        int recoveredBlocks = 0;
         long total;
 
         using (var image = reader.OpenDisk(diskNumber))
@@ -92,11 +98,18 @@
 
                 var length = (int)Math.Min(BlockSize, total - offset);
 
-                if (!TryRead(image, offset, block.AsSpan(0, length)))
+                var outcome = ReadBlock(image, offset, block.AsSpan(0, length));
+                if (outcome is BlockOutcome.ZeroFilled)
                 {
+                    // The slices that could not be read hold zeros; the block still goes into the
+                    // image, and the failure is counted in the result.
                     unreadableBlocks++;
-                    // TryRead zero-filled the slices it could not read; the block still goes into the
-                    // image, and the failure is counted in the result.
+                }
+                else if (outcome is BlockOutcome.Recovered)
+                {
+                    // The block is complete, so nothing is missing from the image; only the notes
+                    // mention that the disk needed a second pass.
+                    recoveredBlocks++;
                 }
 
                 read += length;
@@ -111,6 +124,12 @@
         if (unreadableBlocks > 0)
         {
             notes.Add($"baremetal.unreadable-blocks: {diskNumber} — {unreadableBlocks}");
+        }
+
+        // Informational: these blocks hold the disk's own bytes and do not make the run incomplete.
+        if (recoveredBlocks > 0)
+        {
+            notes.Add($"baremetal.recovered-blocks: {diskNumber} — {recoveredBlocks}");
         }
 
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
@@ -120,43 +139,71 @@
             .UploadBlobAsync("bare-metal.json.blob", bytes, cancellationToken)
             .ConfigureAwait(false);
         logger.LogInformation(
-            "Bare-metal image of disk {Disk}: {Length} bytes, {Read} read, {Partitions} partitions",
+            "Bare-metal image of disk {Disk}: {Length} bytes, {Read} read, {Partitions} partitions, "
+            + "{Recovered} blocks recovered, {Unreadable} blocks unreadable",
             diskNumber,
             total,
             read,
-            catalog.Partitions.Count);
+            catalog.Partitions.Count,
+            recoveredBlocks,
+            unreadableBlocks);
 
         return new BackupSourceResult(read, unreadableBlocks, notes, Incomplete: unreadableBlocks > 0);
     }
 
     /// <summary>
     /// §6's read discipline: one try; on failure the block is read again in 65 536-byte slices, and a
-    /// slice that still fails is zero-filled. Returns false when the block could not be read whole: the
-    /// caller counts it.
+    /// slice that still fails is zero-filled. Only <see cref="BlockOutcome.ZeroFilled"/> means that data
+    /// is missing from the block: the caller counts the outcomes apart.
     /// </summary>
-    private static bool TryRead(IDiskImage image, long offset, Span<byte> block)
+    private static BlockOutcome ReadBlock(IDiskImage image, long offset, Span<byte> block)
     {
         try
         {
             image.Read(offset, block);
-            return true;
+            return BlockOutcome.Whole;
         }
         catch (IOException)
         {
-            for (int position = 0; position < block.Length; position += RetrySize)
+            return TryReadSlices(image, offset, block) ? BlockOutcome.Recovered : BlockOutcome.ZeroFilled;
+        }
+    }
+
+    /// <summary>
+    /// The second pass over a block, slice by slice. Returns true when every slice was read, false when
+    /// at least one had to be zero-filled.
+    /// </summary>
+    private static bool TryReadSlices(IDiskImage image, long offset, Span<byte> block)
+    {
+        var complete = true;
+
+        for (int position = 0; position < block.Length; position += RetrySize)
+        {
+            var span = block.Slice(position, Math.Min(RetrySize, block.Length - position));
+            try
             {
-                var span = block.Slice(position, Math.Min(RetrySize, block.Length - position));
-                try
-                {
-                    image.Read(offset + position, span);
-                }
-                catch (IOException)
-                {
-                    span.Clear();
-                }
+                image.Read(offset + position, span);
             }
-
-            return false;
-        }
+            catch (IOException)
+            {
+                span.Clear();
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>How a block of the disk ended up in the buffer.</summary>
+    private enum BlockOutcome
+    {
+        /// <summary>Read whole at the first try.</summary>
+        Whole,
+
+        /// <summary>The first try failed, every slice of the second pass succeeded.</summary>
+        Recovered,
+
+        /// <summary>At least one slice failed twice and holds zeros.</summary>
+        ZeroFilled,
     }
 }
